The settings dialog tests leave real gaps in what they prove. The non-numeric interval case only checks two interval values, so a dialog that saved the user name or touched LastUpdate before rejecting "abc" would still pass, even though its comment says one bad field stops the whole save. Nothing shows that edits closed without OK, or a reset that is never confirmed, leave the session alone. The save test also never checks that fields the user did not touch keep their values. The tests should pin all of this down.

This file holds only tests, so the useful work is sharper cases, not faster code. The three tests drive the dialog through its named controls with the Find helper and then read session.Cfg and session.LastUpdate. Each one stops short of what its own comments claim.

The non-numeric test types "abc" into IntervalListMin and "9" into IntervalDetailMax, clicks btnOK, and asserts that IntervalListMin is still 2 and IntervalDetailMax is still 5. The comment draws the conclusion that "one bad field stops the whole save". Two interval fields are weak evidence for that. A dialog that wrote Username and stamped LastUpdate first, and only then failed on the interval parse, would pass. So I also type "budi" into Username in that test, record LastUpdate before opening, and afterwards assert that Username is still "sari" and that LastUpdate equals the value recorded. I reword the comment so it names what is now checked. Today the test never looks at Username. With the new asserts it fails unless Username is still "sari".

The save test records before and checks the six fields it edits. It never checks a field it leaves alone. IntervalListMin starts at 2 and IntervalListMax at 7, and neither is touched. A save that rebuilt AppSettings from scratch, or wrote a parse default into an untouched box, would go unnoticed. I add a display check that IntervalListMin shows "2" next to the existing IntervalListMax check for "7". After the save I assert that the config still holds 2 and 7. Those are the values NewSession sets, so these asserts rest only on what the file itself arranges.

The reset test opens the dialog on an anonymous NewSession(), so it cannot look at the session afterwards. Reset is meant to change only the fields. Writing defaults straight into the config, with an empty user name and an interval of 1, would be a quiet data loss. I keep the session in a local, and after the using block I assert that Username is still "sari" and IntervalListMin is still 2. Those are the values that differ from the reset defaults the test already checks. I add no asserts on the other intervals or on FilterPhoneInitial, because their reset values are not stated anywhere in this file and I would only be guessing.

No test covers leaving the dialog without OK. I add one that opens the dialog, types "budi", "baru" and "9" into Username, Password and IntervalListMax, and then calls dialog.Close(). It asserts that Username is "sari", that the password still decrypts to "rahasia" with DecryptRSA(""), that IntervalListMax is 7, and that LastUpdate is unchanged. Close on a form opened with Show disposes it. The Dispose at the end of the using block is harmless after that, the same pattern the other tests already rely on when OK closes the form. I call Close rather than just letting the using block dispose, so the FormClosing path runs too. A save wired to closing would be caught.

One edge case is the timer in the non-numeric test. It closes the last entry in Application.OpenForms after 200 ms, which may be the dialog itself. That does not affect the new asserts: whether the dialog or a message window is closed, nothing has confirmed a save, so Username and LastUpdate must still hold their old values. I leave the timer and its comment as they are.

The assembly-level CollectionBehavior already turns off parallel runs. The new test shares the RSA key container and OpenForms like the others and needs nothing extra. It uses only what the file already calls: Open, NewSession, Find, EncryptRSA and DecryptRSA, LastUpdate, and the control names that already appear.

Every existing assert stays. The new ones only narrow what counts as passing. If a later change starts saving on close, on reset, or partly before validation, one of these cases fails and names the field that leaked.

@@ -47,6 +47,7 @@
                 Assert.Equal("rahasia", Find<TextBox>(dialog, "Password").Text);
                 Assert.Equal("628xx", Find<ComboBox>(dialog, "PhoneFormat").Text);
                 Assert.True(Find<CheckBox>(dialog, "IsSaveOnlyHasPhone").Checked);
+                Assert.Equal("2", Find<TextBox>(dialog, "IntervalListMin").Text);
                 Assert.Equal("7", Find<TextBox>(dialog, "IntervalListMax").Text);
 
                 Find<TextBox>(dialog, "Username").Text = "budi";
@@ -65,6 +66,9 @@
             Assert.Equal("0812", cfg.FilterPhoneInitial);
             Assert.False(cfg.IsSaveOnlyHasPhone);
             Assert.Equal(9, cfg.IntervalDetailMax);
+            // Fields the user did not touch keep the values they had before the save.
+            Assert.Equal(2, cfg.IntervalListMin);
+            Assert.Equal(7, cfg.IntervalListMax);
             Assert.NotEqual(before, session.LastUpdate);
         }
 
@@ -72,26 +76,32 @@
         public void IntervalThatIsNoNumberStopsTheSave()
         {
             AppSession session = NewSession();
+            var before = session.LastUpdate;
             using (var dialog = Open(session))
             using (var timer = new Timer { Interval = 200, Enabled = true })
             {
                 // Closes the most recently opened form, so a modal window that opens during the
                 // click cannot block the test.
                 timer.Tick += (s, e) => Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                Find<TextBox>(dialog, "Username").Text = "budi";
                 Find<TextBox>(dialog, "IntervalListMin").Text = "abc";
                 Find<TextBox>(dialog, "IntervalDetailMax").Text = "9";
                 Find<Button>(dialog, "btnOK").PerformClick();
             }
-            // Both settings keep their old values, so one bad field stops the whole save; 5 is the
-            // value the fresh settings already held for IntervalDetailMax.
+            // The intervals, the user name and LastUpdate all keep their old values, so one bad
+            // field stops the whole save; 5 is the value the fresh settings already held for
+            // IntervalDetailMax.
             Assert.Equal(2, session.Cfg.IntervalListMin);
             Assert.Equal(5, session.Cfg.IntervalDetailMax);
+            Assert.Equal("sari", session.Cfg.Username);
+            Assert.Equal(before, session.LastUpdate);
         }
 
         [Fact]
         public void ResetShowsTheDefaults()
         {
-            using (var dialog = Open(NewSession()))
+            AppSession session = NewSession();
+            using (var dialog = Open(session))
             {
                 // After a reset the fields show the defaults: empty credentials, no format chosen,
                 // the box unchecked and an interval of 1.
@@ -102,6 +112,28 @@
                 Assert.False(Find<CheckBox>(dialog, "IsSaveOnlyHasPhone").Checked);
                 Assert.Equal("1", Find<TextBox>(dialog, "IntervalListMin").Text);
             }
+            // A reset only changes the fields; without OK the session keeps its settings.
+            Assert.Equal("sari", session.Cfg.Username);
+            Assert.Equal(2, session.Cfg.IntervalListMin);
+        }
+
+        [Fact]
+        public void ClosingWithoutOkKeepsTheSettings()
+        {
+            AppSession session = NewSession();
+            var before = session.LastUpdate;
+            using (var dialog = Open(session))
+            {
+                // Edits that are never confirmed with OK must not reach the session.
+                Find<TextBox>(dialog, "Username").Text = "budi";
+                Find<TextBox>(dialog, "Password").Text = "baru";
+                Find<TextBox>(dialog, "IntervalListMax").Text = "9";
+                dialog.Close();
+            }
+            Assert.Equal("sari", session.Cfg.Username);
+            Assert.Equal("rahasia", session.Cfg.Password.DecryptRSA(""));
+            Assert.Equal(7, session.Cfg.IntervalListMax);
+            Assert.Equal(before, session.LastUpdate);
         }
     }
 }
